A contact row in the list is frozen at creation, except for its online status. If a contact changes their full name or country while the list is open, the row keeps showing the old name and details. The only way to update it today is to throw the entry away and build a new one, and that loses its selection state and expanded height.

Please make it possible to update an existing entry from a fresh copy of the same contact. The entry should report whether anything that is drawn actually changed, so the list only repaints when it needs to.

The constructor reads everything it needs from the user once. It takes the handle, the full name, the online status and the country, and it computes `displayName`, the full name or the handle when the full name is empty. The comment there says the display text is computed once and never changes afterwards. Of the contact's details, only `OnlineStatus` has a setter, and the control uses it, with `entry.OnlineStatus = status`, to push status changes into existing rows. `FullName` and `Country` are read-only and have no backing path for new values. A profile change therefore cannot reach a row that already exists.

Rebuilding the entry is a poor workaround. `isselected`, `ismultiselect` and `itemheight` belong to the row, not to the contact. A row that is selected and expanded would collapse back to `SkypeContactsControl.CollapsedItemHeight` and lose its selection if it were replaced with a new `UserEntry`. What I want is one method that re-reads the contact's changeable details into the same object and leaves that per-row state alone.

I could add setters for `FullName` and `Country` instead, the way `OnlineStatus` has one. The problem is that `displayName` is derived from the full name and the handle together. A plain setter would either have to duplicate the fallback rule or leave `ToString` stale. One refresh method that takes the same `UserBase` the constructor takes is closer to how the entry is built. It keeps all the derivation in one spot, and callers pass what they already have. To keep the fallback rule in one place, I move it into a small private static helper. Both the constructor and the refresh use that helper, so the constructor's behaviour is unchanged.

The refresh re-reads the full name, country and online status, recomputes `displayName`, and returns true if the full name, country or status differs from what the entry held before. The caller can use that result to invalidate the row or skip the redraw. The handle is the entry's identity: the control finds rows by comparing `entry.Handle` against a handle with `string.Compare(..., false)`. Refreshing an entry from a different contact would quietly turn one row into another. So I compare handles the same way and throw an `ArgumentException` when they differ. The handle itself is never reassigned.

Edge cases follow the constructor deliberately. The cast to `SkypeUser` throws `InvalidCastException` for other `UserBase` types. A null user fails with a `NullReferenceException` on the first property read, and an empty full name falls back to the handle just as before. Selection, multi-select and item height are not touched. I also have to fix two comments. The one on `onlinestatus` says it changes only through the setter, which will no longer be true. The one in the constructor says the display text never changes.

Here is an example. Take an entry built from handle "bob" with an empty full name and an online status. Today `ToString()` returns "bob". If the contact later sets the full name "Bob Smith", the row still returns "bob" until it is recreated. With the refresh, passing the updated user sets `FullName` to "Bob Smith" and `ToString()` to "Bob Smith", and the call returns true. Calling it again with the same data returns false and changes nothing. Passing a user with the handle "alice" throws, and the entry stays "bob".

Sorting is worth a note. The name comparer orders entries by `FullName` and falls back to `Handle`. A refreshed name can therefore put an entry out of order, and the control probably needs to re-sort or reinsert the row when the refresh returns true. That decision belongs to the caller, and this class cannot see the list.

A test should build an entry through the constructor, the same way the existing rules test does with an empty-named "bob". It should check that a refresh with a new full name and country updates `FullName`, `Country` and `ToString()` and returns true. It should check that a refresh with identical data returns false. It should check that `IsSelected` and `ItemHeight` keep the values set before the refresh. Finally, it should check that a mismatched handle throws and leaves every field as it was.

@@ -22,7 +22,7 @@
 	private int			itemheight = SkypeContactsControl.CollapsedItemHeight;
 	/// <summary>
 	/// The status starts as the enum's default and is replaced in the constructor from the user's
-	/// OnlineStatus. After that it changes only through the setter.
+	/// OnlineStatus. After that it changes through the setter or through Refresh.
 	/// </summary>
 	private SKYPEAPILib.SkypeOnlineStatus onlinestatus = default(SKYPEAPILib.SkypeOnlineStatus);
 	
@@ -33,11 +33,16 @@
 		// InvalidCastException, and a null User throws NullReferenceException.
 		loginName = ((SkypeUser)User).Handle;
 		fullName = ((SkypeUser)User).FullName;
-		// Handle "abc" with an empty FullName displays "abc". The display text is computed once
-		// here, so it never changes afterwards.
-		displayName = (fullName.Length == 0) ? loginName : fullName;
+		// Handle "abc" with an empty FullName displays "abc". The display text is computed here
+		// and recomputed whenever Refresh picks up a new full name.
+		displayName = MakeDisplayName( loginName, fullName );
 		onlinestatus = ((SkypeUser)User).OnlineStatus;
 		country = ((SkypeUser)User).Country;
+	}
+	//##########################################################
+	private static string MakeDisplayName( string handle, string name )
+	{
+		return (name.Length == 0) ? handle : name;
 	}
 	//##########################################################
 	public override string ToString()
@@ -79,4 +84,28 @@
 	//##########################################################
 	public string Country
 	{ get {return country;}}
+	//##########################################################
+	/// <summary>
+	/// Re-reads the full name, country and online status from User, which must have the same
+	/// handle as this entry. Selection state and item height are kept. Returns true when the
+	/// full name, country or status changed, so the caller knows whether to repaint the row.
+	/// </summary>
+	public bool Refresh( UserBase User )
+	{
+		SkypeUser skypeUser = (SkypeUser)User;
+		if ( string.Compare( skypeUser.Handle, loginName, false ) != 0 )
+			throw new System.ArgumentException( "User handle does not match this entry.", "User" );
+
+		string newFullName = skypeUser.FullName;
+		string newCountry = skypeUser.Country;
+		SKYPEAPILib.SkypeOnlineStatus newStatus = skypeUser.OnlineStatus;
+
+		bool changed = ( newFullName != fullName ) || ( newCountry != country ) || ( newStatus != onlinestatus );
+
+		fullName = newFullName;
+		displayName = MakeDisplayName( loginName, fullName );
+		country = newCountry;
+		onlinestatus = newStatus;
+		return changed;
+	}
 }
